The console host accepts malformed commands and quietly does something other than what was typed. "run 1,5" runs fifteen seconds, because the comma is taken as a thousands separator. "run Infinity" is accepted. "key a,b" presses C, and "key 5" presses a key chosen by number. A command with a missing word fails with a bare index error, and extra words are silently dropped. Numbers sent to float methods through "send" have the same comma problem. Malformed commands should be refused with a message that says what is wrong, and the game should not be touched.

Every command line is split on spaces and tabs and handed to `Execute`, which indexes the words directly. `run` reads `w[1]`, `axis` reads `w[1]` and `w[2]`, `touch` reads up to `w[4]`, and so on. Nothing checks how many words arrived. When a word is missing, an `IndexOutOfRangeException` is caught by the loop in `Main`, and the user sees "error: Index was outside the bounds of the array." That message names neither the command nor what it expects. Extra words go the other way: "run 1 2" runs one second and ignores the 2, and "status now" prints the status. The second number there was almost certainly meant for something, and dropping it hides the mistake.

The number parsing is more serious. `F` calls `float.Parse(s, CultureInfo.InvariantCulture)` with the default style, which is `Float | AllowThousands`. In the invariant culture the group separator is a comma. Someone whose own locale writes decimals with a comma types "run 1,5" and gets 15.0 seconds of simulation instead of an error. "axis Vertical 0,5" sets the axis to 5, far outside any sensible stick range. The invariant culture was chosen so that parsing behaves the same everywhere, but with thousands allowed it turns the most likely typing slip into a silently different value. The same parse also accepts "NaN" and "Infinity". `Host.Run(Infinity)` probably never returns, and a NaN axis or tilt value would spread NaN through the flight model.

The enum parsing has a similar hole. `Enum.Parse(typeof(KeyCode), w[1], true)` accepts more than member names. It also takes plain integers and comma-joined lists of names, which it ORs together. "key a,b" therefore gives 97 | 98 = 99, which is `KeyCode.C`, a key nobody asked for. "key 5" gives an undefined `KeyCode` value, and "key 9" quietly presses whatever key sits at 9. The touch phase goes through the same call, so "touch 10 10 7" produces an undefined `TouchPhase`. The finger index uses a bare `int.Parse`, which follows the current culture and accepts negative numbers.

Finally, `Argument` converts the text for `send` with `Convert.ChangeType(text, type, InvariantCulture)`. For a float parameter that ends up in the same default float parse, so "send SensitivitySlider OnSliderChange 0,25" would probably deliver 25 rather than fail.

I want one consistent rule. A command either carries exactly what it needs, in a form that cannot be misread, or it is refused with a short message and the game is left untouched. The loop in `Main` already prints "error: " plus the exception message and returns to the prompt. Its comment promises that a command missing words or holding an unparsable number only prints its message. So I only need to throw exceptions with useful messages; the loop itself needs no change.

For numbers, `F` switches to `float.TryParse` with `NumberStyles.Float` and the invariant culture. That keeps the leading sign, the decimal point and exponents, and drops group separators. A parsed NaN or infinity is also rejected. On .NET runtimes where an overflowing literal like "1e40" parses to infinity, the infinity check catches it. On runtimes where it fails outright, TryParse reports the failure. Either way it throws a `FormatException` reading "bad number " plus the text. Routing the float case in `Argument` through `F` gives "send" the same rule. Every other parameter type still goes to `Convert.ChangeType` exactly as today, and the comment's example of "0.25" arriving as 0.25f stays true.

For enums, a small generic helper compares the word against `Enum.GetNames` without regard to case. It returns the matching member and otherwise throws "no KeyCode named …" or "no TouchPhase named …". I considered keeping `Enum.Parse` and checking `Enum.IsDefined` on the result instead. That would still let "key 9" through, because 9 is a defined value reached by number. It would also accept a comma list whenever the OR happens to land on a real key, as "a,b" does. Matching names directly refuses both cases. "key space" still gives `KeyCode.Space`, and phases such as "began" still work.

The finger becomes a parse with `NumberStyles.None` and the invariant culture. Only digits pass, so "-1", "+1" and "1,0" are refused with "bad finger …".

For word counts, a helper takes the words, a minimum and maximum that count the command word itself, and a usage string. It throws "usage: " followed by that string. `run`, `key` and `level` take exactly two words. `axis` takes three and `tilt` four. `touch` takes four or five because the finger is optional. `send` takes three or four because the argument is optional, and `status` takes one. The usage strings match the phrasing of the commands line that `Main` prints, so the message repeats what the user has already seen. I put each check first in its case, so nothing is parsed or sent before the shape is known. I leave the unknown-command message and `quit` alone; neither parses anything.

Some examples. "run 1,5" currently calls `Host.Run(15f)`; afterwards it prints "error: bad number 1,5" and runs nothing. A bare "run" currently prints the index error; afterwards it prints "error: usage: run SECONDS". "key a,b" currently presses C; afterwards it prints "error: no KeyCode named a,b". "touch 100 200 began 1" behaves exactly as before, and so does "touch 100 200 began" with finger 0.

There is one behaviour change that callers would notice. A script that relied on trailing words being ignored, such as "status now" or "run 1 extra", now gets an error line instead of the action. That is deliberate, and the task says so. Valid commands produce the same calls with the same values.

Tests should pin these cases. "run 1,5", "run NaN", "run Infinity" and "axis Horizontal 1e40" are refused with "bad number". "key a,b", "key 5" and "touch 1 1 7" are refused by name. "touch 1 1 began -1" is refused as a bad finger. Each command with too few or too many words prints its usage line. Through "send", a float method receives 0.25f for "0.25" and refuses "0,25". On the accepting side, "key SPACE", "run 0.5" and "axis Vertical -1" still reach `Host` with `KeyCode.Space`, 0.5f and -1f.

@@ -56,37 +56,82 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so a value like 0.5 parses the same whatever the machine's locale.
+	/// Invariant culture, so a value like 0.5 parses the same whatever the machine's locale. Group
+	/// separators are refused, so a comma typed as a decimal point fails instead of turning 1,5
+	/// into 15, and so are NaN and infinities, which no command can use.
 	/// </summary>
 	static float F(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v)) {
+			throw new FormatException("bad number " + s);
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// A finger index: plain digits only, so signs and separators are refused.
+	/// </summary>
+	static int Finger(string s) {
+		int v;
+		if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v)) {
+			throw new FormatException("bad finger " + s);
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// One member of T by its name, ignoring case. Enum.Parse alone also takes numbers and
+	/// comma-joined names, so 'key 5' or 'key a,b' would press a key that was never named.
+	/// </summary>
+	static T Named<T>(string s) where T : struct {
+		foreach (string name in Enum.GetNames(typeof(T))) {
+			if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase)) return (T)Enum.Parse(typeof(T), name);
+		}
+		throw new ArgumentException("no " + typeof(T).Name + " named " + s);
+	}
+
+	/// <summary>
+	/// Fails with the command's usage unless it holds between min and max words, counting the
+	/// command itself, so a missing argument is named instead of reported as an index error and
+	/// a stray extra word is not silently dropped.
+	/// </summary>
+	static void Words(string[] w, int min, int max, string usage) {
+		if (w.Length < min || w.Length > max) throw new ArgumentException("usage: " + usage);
 	}
 
 	static void Execute(string[] w) {
 		if (w.Length == 0) return;
 		switch (w[0]) {
 		case "run":
+			Words(w, 2, 2, "run SECONDS");
 			Host.Run(F(w[1]));
 			break;
 		case "status":
+			Words(w, 1, 1, "status");
 			Console.Write(Status());
 			break;
 		case "axis":
+			Words(w, 3, 3, "axis NAME VALUE");
 			Host.SetAxis(w[1], F(w[2]));
 			break;
 		case "key":
-			// Key names are case-insensitive enum names, so 'key space' gives KeyCode.Space.
-			Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+			Words(w, 2, 2, "key NAME");
+			// Key names are case-insensitive enum names, so 'key space' gives KeyCode.Space;
+			// numbers and comma-joined names are refused.
+			Host.PressKey(Named<KeyCode>(w[1]));
 			break;
 		case "touch":
 			// The finger is the optional fifth word and defaults to 0; the phase is a TouchPhase
 			// name such as Began.
-			Host.Touch(w.Length > 4 ? int.Parse(w[4]) : 0, new Vector2(F(w[1]), F(w[2])), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true));
+			Words(w, 4, 5, "touch X Y PHASE [FINGER]");
+			Host.Touch(w.Length > 4 ? Finger(w[4]) : 0, new Vector2(F(w[1]), F(w[2])), Named<TouchPhase>(w[3]));
 			break;
 		case "tilt":
+			Words(w, 4, 4, "tilt X Y Z");
 			Host.SetAcceleration(new Vector3(F(w[1]), F(w[2]), F(w[3])));
 			break;
 		case "send":
+			Words(w, 3, 4, "send OBJECT METHOD [ARG]");
 			// Unity names instantiated copies with a '(Clone)' suffix, so 'send Aircraft ...' also
 			// reaches the spawned aircraft.
 			GameObject target = GameObject.Find(w[1]) ?? GameObject.Find(w[1] + "(Clone)");
@@ -97,6 +142,7 @@
 			else target.SendMessage(w[2]);
 			break;
 		case "level":
+			Words(w, 2, 2, "level NAME");
 			Application.LoadLevel(w[1]);
 			break;
 		default:
@@ -115,7 +161,11 @@
 		foreach (Component c in target.GetComponents<Component>()) {
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 				if (m.Name == method && m.GetParameters().Length == 1) {
-					return Convert.ChangeType(text, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
+					Type type = m.GetParameters()[0].ParameterType;
+					// Floats go through F so a sent value is held to the same rules as the other
+					// commands' numbers.
+					if (type == typeof(float)) return F(text);
+					return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 				}
 			}
 		}
